The solve of the weld tail attributes component repeats the same clumsy read for each of its six optional inputs: a local set to its fallback, a failed read check, then the same fallback assigned again. The fallback is written twice per input, so the two copies can drift apart, and the few lines that matter are buried. State each read once, with the rule for a missing input kept in a single place. Results must not change: missing enum inputs give the value numbered 0, missing numbers give 0, missing text gives null, and supplied values are stored as given.

SolveInstance fills a WeldTailInformationAttributes object from six inputs, and every one of them is read in the same five-line form. A local is declared with a fallback value, DA.GetData is called with the input's ParamInfos name and the local by ref, and if the call returns false the local is set to the very value it was declared with. Only after that does the code say what it is really for, which is the assignment to a property of output.

The cause of the awkwardness is that the fallback is spelled out twice per input. For the strength it is 0 in the declaration and 0 in the if body; for the text it is null in both. Nothing ties the two together. If somebody later changes one of them, the compiler stays silent, and the reader has to work out which one wins. Six copies of that shape make twelve fallbacks that all express one rule: no data means the default of the type.

The second assignment looks dead at first glance, and it is tempting to delete the if blocks and ignore the return value. I don't want to do that. GetData takes the local by ref, so on a failed read the variable holds whatever the call leaves in it. It is probably untouched, but the present code does not rely on that, because it resets the local explicitly. A clean-up that promises identical results should keep that guarantee instead of swapping it for an assumption about Grasshopper.

So the rule goes into one small private generic method, ReadOptional, which declares a value of type T, calls GetData, and returns the value on true and default(T) on false. The fallback is then no longer something each input chooses; it follows from the type. For double that is 0, and for object and string it is null, which are exactly the fallbacks the six blocks use today. Each input shrinks to a single assignment that names the property, the type and the input.

Take the strength input as an example. With nothing connected, the present lines declare strength as 0, GetData returns false, strength is set to 0 again, and output.ElectrodeStrength becomes 0. Under the new lines ReadOptional<double> gets false and returns default(double), so the property is again 0. With -5 supplied, the present lines store -5 because no range check exists; the new lines return the value that GetData filled in and store -5 as well.

The enum inputs need one more look, because they have a second step. Today a missing NDT input leaves objNDT null, that null goes to EnumHelpers.ObjectToEnumValue, and GetValueOrDefault turns a null result into the enum value numbered 0. I keep that chain as it is and only replace the local with ReadOptional<object>. A missing input still passes null to the converter, and a supplied object still reaches it unchanged, so whatever the converter makes of it is the same as before.

I considered a second method that would wrap the conversion and GetValueOrDefault too, since those lines occur three times. It would have to be generic over the enum type, and its type constraints would need to match those on ObjectToEnumValue, which would first have to be checked. The gain is small, because each of the three statements already reads clearly once the local is gone. Keeping the concrete enum types at the call sites also leaves the conversion in plain view next to the property it feeds.

An object initializer for output is another option the code suggests. It would also remove the locals, but it forces every comment and assignment into one large expression, and a breakpoint on a single property becomes less convenient. The comments here explain individual fallbacks and belong beside separate statements. I therefore leave output built first and filled property by property, in the same order as now.

T has to be written explicitly at each call, since it appears only in the return type and in a local. I see that as an advantage: ReadOptional<object> for the enum inputs, ReadOptional<double> for the two numbers and ReadOptional<string> for the text show how each input is read. It also means GetData is instantiated with the same types as today, where they were inferred from the locals, so Grasshopper is asked for the same kind of data.

A few comments have to follow the code. The header says each input is read by its ParamInfos name, which stays true but should now mention where the fallback comes from. The remark above the loop that sets Optional tells the reader that each read must handle GetData returning false; after this change that duty sits in one method, so the remark should point there. The notes about missing NDT data, unchecked numbers, the process type and null text all remain correct. The NDT INSPECTION banner and its closing rule mark off only one of the six blocks, and with that block reduced to one statement they have nothing left to fence, so I drop them.

Nothing visible to users moves. The input registration and its order are untouched, the names used for lookup are the same ParamInfos entries, and the class keeps its name and constructor. That matters because the component type is tied to a fixed identifier in the version-specific constants, and the weld tail parameter uses it as its default source type. The new method is private and static, so it adds nothing to what other classes can call.

If a test is written, it should pin the missing and supplied cases for each input with a stand-in IGH_DataAccess. With every read returning false, the three enums should equal their value numbered 0, both numbers should be 0, and ReferenceText should be null, not an empty string. The most telling case is a stand-in that writes a value such as 7 into the ref argument and still returns false: ElectrodeStrength must come out as 0, which holds now and must keep holding.

The supplied side deserves a check as well: a coefficient of -1.5 and a reference text of "A" should arrive unaltered. An empty string that GetData reports as successfully read should stay an empty string, since the fallback depends on the return value and not on the content. Together these cases cover both branches of ReadOptional for the types it is used with, and they would catch someone later simplifying the false branch away.

@@ -1,7 +1,8 @@
 /*
  * Builds a Tekla WeldTailInformationAttributes object from six optional Grasshopper inputs and
  * outputs it wrapped in a WeldTailInformationAttributesGoo. Each input is read by its ParamInfos
- * name. The three enum inputs go through EnumHelpers.ObjectToEnumValue and fall back to their zero
+ * name through ReadOptional, which gives the default of the type when nothing is supplied. The
+ * three enum inputs then go through EnumHelpers.ObjectToEnumValue and fall back to their zero
  * value. The two numbers fall back to 0 and the reference text to null. No value is checked or
  * rejected, and there is no early return, so the solve always sets the output.
  */
@@ -50,8 +51,8 @@
                 );
             
 
-            // Every input becomes optional, so each read below must handle GetData returning
-            // false.
+            // Every input becomes optional. SolveInstance reads them all through ReadOptional,
+            // which handles GetData returning false.
             for (int i = 0; i < pManager.ParamCount; i++)
             {
                 pManager[i].Optional = true;
@@ -70,66 +71,56 @@
         {
             WeldTailInformationAttributes output = new WeldTailInformationAttributes();
 
-            // NDT INSPECTION -------------------------------
-            object objNDT = null;
-            if (!DA.GetData(ParamInfos.WeldNDTInspection.Name, ref objNDT))
-            {
-                objNDT = null;
-            }
             // A missing NDT input, or one that converts to a null enum, becomes the enum value
             // numbered 0.
             output.NDTInspection =
                 EnumHelpers.ObjectToEnumValue<BaseWeld.WeldNDTInspectionEnum>(
-                    objNDT).GetValueOrDefault();
-            // ---------------------------------------------
-            object objElectrode = null;
-            if(!DA.GetData(ParamInfos.WeldElectrodeClassification.Name, ref objElectrode))
-            {
-                objElectrode = null;
-            }
+                    ReadOptional<object>(DA, ParamInfos.WeldNDTInspection.Name))
+                .GetValueOrDefault();
+
             output.ElectrodeClassification =
                 EnumHelpers.ObjectToEnumValue<BaseWeld.WeldElectrodeClassificationEnum>(
-                    objElectrode).GetValueOrDefault();
+                    ReadOptional<object>(DA, ParamInfos.WeldElectrodeClassification.Name))
+                .GetValueOrDefault();
 
             // Strength and coefficient are passed through without range checks. A missing input
             // gives 0, and any number supplied, including a negative one, is stored as given.
-            double strength = 0;
-            if(!DA.GetData(ParamInfos.WeldElectrodeStrength.Name, ref strength))
-            {
-                strength = 0;
-            }
-            output.ElectrodeStrength = strength;
+            output.ElectrodeStrength =
+                ReadOptional<double>(DA, ParamInfos.WeldElectrodeStrength.Name);
 
-            double coefficient = 0;
-            if(!DA.GetData(ParamInfos.WeldElectrodeCoefficient.Name, ref coefficient))
-            {
-                coefficient = 0;
-            }
-            output.ElectrodeCoefficient = coefficient;
+            output.ElectrodeCoefficient =
+                ReadOptional<double>(DA, ParamInfos.WeldElectrodeCoefficient.Name);
 
-            object objProcess = null;
-            if(!DA.GetData(ParamInfos.WeldProcessType.Name, ref objProcess))
-            {
-                objProcess = null;
-            }
             // The process type follows the same rule as the other enums: a null result becomes the
             // value numbered 0.
             output.ProcessType =
                 EnumHelpers.ObjectToEnumValue<BaseWeld.WeldProcessTypeEnum>(
-                    objProcess).GetValueOrDefault();
+                    ReadOptional<object>(DA, ParamInfos.WeldProcessType.Name))
+                .GetValueOrDefault();
 
-            string text = null;
-            if(!DA.GetData(ParamInfos.WeldReferenceText.Name, ref text))
-            {
-                text = null;
-            }
             // Missing text is stored as null, not replaced by an empty string.
-            output.ReferenceText = text;
+            output.ReferenceText =
+                ReadOptional<string>(DA, ParamInfos.WeldReferenceText.Name);
 
             // The output is looked up by the same name that RegisterOutputParams registered.
             DA.SetData(
                 ParamInfos.WeldTailInformationAttributes.Name,
                 new WeldTailInformationAttributesGoo(output));
+        }
+
+        /// <summary>
+        /// Reads one optional input by its registered name. When GetData returns false, the result
+        /// is the default of T, whatever GetData has left in the variable: 0 for the numbers, null
+        /// for the text and for the raw enum objects.
+        /// </summary>
+        /// <typeparam name="T">Type the input is read as.</typeparam>
+        /// <param name="DA">Data access of the current solve.</param>
+        /// <param name="name">Name under which the input is registered.</param>
+        /// <returns>The supplied value, or the default of T.</returns>
+        private static T ReadOptional<T>(IGH_DataAccess DA, string name)
+        {
+            T value = default(T);
+            return DA.GetData(name, ref value) ? value : default(T);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconWeldTailAttributes;
